When the static analyzer fails to recognise a file, Detect returns null and leaves no trace of why. A file that is empty, one cut off in the middle of a header and one that misses a known pattern by a single byte all look the same, and a successful match does not say which pattern won. Please make these outcomes diagnosable through standard .NET tracing: what matched and where, or how the input begins and how near it came to a known pattern. Tracing must be silent unless switched on, and detection results must not change.

Detect has two outcomes. It returns the first entry of FileTypes for which HeaderEqual says yes, or it returns null after the loop. HeaderEqual itself answers only true or false, and the position at which a comparison failed is dropped at the `return false` inside its loop. By the time Detect reaches `return null`, nothing is left that could explain the result.

That hurts because the null covers very different situations: a null array, an empty file, a file truncated inside its header, a format nobody registered, and a variant of a registered format whose signature differs in one byte. The last is the one a maintainer most wants to hear about, since it usually means the pattern table needs another entry. The positive case is a little opaque too. A StaticFileType carries an offset as well as a header, so two types can share an extension and still match for different reasons.

I want one message per call to Detect, not one per pattern. Tracing inside HeaderEqual would be the shortest route, but it would produce a line for every type tried before the match, and most of those lines would say that a file is not something it never claimed to be. The useful fact about a failure is the nearest miss, so I report the type with the longest run of matching positions, counted from the start of its header, together with the file length and the first bytes in hex.

To get that run I need the count that HeaderEqual throws away. I could write a second comparison loop just for the trace, but then the diagnostic and the decision could drift apart, and a trace that disagrees with the code is worse than none. So the existing loop moves into MatchingPositions, which returns the index of the first position that fails, or the full header length if none does. HeaderEqual then compares that count with `type.Header.Length`. Wildcard positions still pass, because the null check keeps its `continue`, and they count as matched.

The trace also asks for the count on files too short for a pattern, which the loop never had to cope with. MatchingPositions therefore stops and returns i as soon as the offset reaches `fileBytes.Length`, before it looks at the header value, so even a wildcard past the end does not count. This also handles an offset that lies wholly beyond the file: the very first pass returns 0. For the decision nothing shifts, since a count cut short by the end of the file is always below the header length.

Take a type with extension jpg, header FF D8 FF E0 and offset 0, and suppose it is the only one registered. For the six bytes FF D8 FF EE 00 10 the present loop passes three positions, finds EE against E0 at index 3 and returns false, so Detect gives a bare null. With the new lines MatchingPositions returns 3, 3 is not 4, HeaderEqual is still false and Detect is still null. The trace now reads: No file type matched 6 bytes [FF D8 FF EE 00 10]; closest pattern: jpg at offset 0 [FF D8 FF E0], 3 of 4 positions, then the next byte differs.

Now cut that file to FF D8 FF. The result is null today and stays null, but the cause is different, and the message should say so. MatchingPositions again returns 3, this time because offset 3 has reached the length of 3. The closest type's offset plus the count equals the file length, so the text ends with "then the file ends". A real mismatch always happens at an index below the length, so the two endings cannot be confused.

A few inputs need care. A null array cannot be measured, so TraceNoMatch says that the input is null and returns before it counts anything. An empty array gives 0 bytes, empty brackets and "none" as the closest pattern, because a type needs at least one matching position to be named. On a tie the strict comparison keeps the type that FileTypes yields first, which is the same preference Detect itself has.

For the channel I use TraceSource from System.Diagnostics, which adds no dependency. A source created with only a name starts with its switch off, so nothing is written until somebody configures it. Its name is the full name of the class, which is easy to find when writing that configuration. TraceEvent is compiled only when the TRACE symbol is defined; project files usually define it, but that still has to be checked here, as does how the host supplies its trace settings.

The levels follow how Detect is used. MimeFileAnalyzer keeps one analyzer in a static readonly field and assigns the result of Detect to a FileType, so a null there is an ordinary answer and probably leads to another attempt. It should not show up as a warning. I make a miss Information and a match Verbose, so that someone hunting unrecognised files is not swamped by successes. The shared instance also means calls may overlap; the trace methods keep their working state in locals, so they add no shared mutable state of their own.

Cost and content matter as well. Both methods ask the switch first, so with tracing off there is no second pass over FileTypes and no string is built. The dump stops at 16 bytes, because these are uploaded or stored files and their contents do not belong in a log; a signature fits in that much, a document does not. DescribePattern needs the extension text, so StaticFileType keeps its own copy and does not rely on what the base class exposes. Null positions in a header print as ??.

A test should pin the results first: with tracing off and at Verbose, the same inputs must give the same type or the same null. With a listener attached, it should check that a match names its offset, that the six-byte example says "the next byte differs", that its three-byte cut says "the file ends", and that null and empty arrays each produce one message and no exception.

@@ -3,13 +3,24 @@
  * The constructor builds one StaticFileType per pattern and registers them with the base class.
  * Detect returns the first registered type whose pattern matches, or null if none does. Patterns
  * hold nullable bytes, so a null position matches any byte.
+ * Every call to Detect can also be traced: which pattern matched, or how close the input came.
  */
+using System.Diagnostics;
 using System.Linq;
 
 namespace Daldalio.Adaxes.Utils.Mime
 {
 	public class StaticFileAnalyzer : FileAnalyzer
 	{
+		private const int MatchEventId = 1;
+		private const int NoMatchEventId = 2;
+
+		// Enough to recognise a signature without copying file contents into the trace.
+		private const int LeadingBytesShown = 16;
+
+		// Off by default; the host enables it by configuring a source with this name.
+		private static readonly TraceSource trace = new TraceSource(typeof(StaticFileAnalyzer).FullName);
+
 		public StaticFileAnalyzer()
 		{
 
@@ -63,11 +74,59 @@
 				// any other registered FileType would throw InvalidCastException here.
 				if (HeaderEqual(fileBytes, (StaticFileType)type))
 				{
+					TraceMatch(fileBytes, (StaticFileType)type);
 					return type;
 				}
 			}
 
+			TraceNoMatch(fileBytes);
 			return null;
+		}
+
+		private static void TraceMatch(byte[] fileBytes, StaticFileType type)
+		{
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				trace.TraceEvent(TraceEventType.Verbose, MatchEventId, "Matched {0} in {1} bytes.", type.DescribePattern(), fileBytes.Length);
+			}
+		}
+
+		private void TraceNoMatch(byte[] fileBytes)
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+
+			if (fileBytes == null)
+			{
+				trace.TraceEvent(TraceEventType.Information, NoMatchEventId, "No file type matched: the input is null.");
+				return;
+			}
+
+			StaticFileType closest = null;
+			var closestPositions = 0;
+			foreach (var type in FileTypes)
+			{
+				var candidate = (StaticFileType)type;
+				var positions = MatchingPositions(fileBytes, candidate);
+				// Strictly greater, so a tie goes to the type that Detect would try first.
+				if (positions > closestPositions)
+				{
+					closest = candidate;
+					closestPositions = positions;
+				}
+			}
+
+			var closestText = "none";
+			if (closest != null)
+			{
+				var reason = closest.Offset + closestPositions >= fileBytes.Length ? "the file ends" : "the next byte differs";
+				closestText = string.Format("{0}, {1} of {2} positions, then {3}", closest.DescribePattern(), closestPositions, closest.Header.Length, reason);
+			}
+
+			var leadingBytes = string.Join(" ", fileBytes.Take(LeadingBytesShown).Select(b => b.ToString("X2")));
+			trace.TraceEvent(TraceEventType.Information, NoMatchEventId, "No file type matched {0} bytes [{1}]; closest pattern: {2}.", fileBytes.Length, leadingBytes, closestText);
 		}
 
 		private static bool HeaderEqual(byte[] fileBytes, StaticFileType type)
@@ -84,9 +143,22 @@
 				return false;
 			}
 
+			return MatchingPositions(fileBytes, type) == type.Header.Length;
+		}
+
+		/// <summary>
+		/// Counts the pattern positions that match before the first mismatch or the end of the file.
+		/// </summary>
+		private static int MatchingPositions(byte[] fileBytes, StaticFileType type)
+		{
 			var offset = type.Offset;
 			for (var i = 0; i < type.Header.Length; i++, offset++)
 			{
+				if (offset >= fileBytes.Length)
+				{
+					return i;
+				}
+
 				if (type.Header[i] == null)
 				{
 					continue;
@@ -96,11 +168,11 @@
 				// non-null here because of the check above.
 				if (fileBytes[offset] != type.Header[i])
 				{
-					return false;
-				}
-			}
-
-			return true;
+					return i;
+				}
+			}
+
+			return type.Header.Length;
 		}
 
 		/// <summary>
@@ -108,6 +180,7 @@
 		/// </summary>
 		private class StaticFileType : FileType
 		{
+			private readonly string label;
 			private readonly byte?[] header;
 			private readonly int offset;
 
@@ -115,10 +188,18 @@
 			{
 				this.header = header;
 				this.offset = offset;
+				label = extenstion;
 			}
 
 			public byte?[] Header { get { return header; } }
 			public int Offset { get { return offset; } }
+
+			// Positions that match any byte are shown as ??.
+			public string DescribePattern()
+			{
+				var pattern = string.Join(" ", header.Select(b => b.HasValue ? b.Value.ToString("X2") : "??"));
+				return string.Format("{0} at offset {1} [{2}]", label, offset, pattern);
+			}
 		}
 	}
 }
